The menu tests only walk each path forward once. Nobody checks that Back also works from the online button set, only from the offline one. Nobody checks that reopening the rules starts again at the first page. The loading progress is sampled on a single frame, so a bar that jumps backwards would pass. The trip Single → Goback → Single is never repeated either. Please extend the menu tests to cover these round trips and the progress over the whole load. Regressions in leaving and re-entering a panel are the ones players meet most.

The test class drives the intro menu through a small text interface. `Start` loads a scene, `Do` clicks and waits, `Shows` and `Screen` read what is visible, and `Host.Frames` advances time. `Lines` gives the visible lines one by one. Each existing test goes through one path in one direction. The round trips the menu also has to support are mostly untested, and one check looks at a single moment of something that changes over time.

In `MenuSwitchesBetweenOfflineOnlineAndBackAndExitEnds`, Back is clicked only from the offline set (Single, Duo, Back). After that the test clicks Online, asserts that JoinAnyone and JoinSpecific appear, and goes straight to Exit. It never checks that the online set hides the top buttons the way the offline set does. It never checks that Back leaves the online set. A Back handler that only knows about the offline panel would pass today. I will extend that test in place rather than write a new one, because it already sits on the online set. In order, it will:
- assert that "button Offline" is gone,
- click Back and assert that JoinAnyone is gone and the top buttons are back,
- open Online again before the existing Exit.

The existing `Assert.True(Host.Quit)` keeps the ending unchanged.

The rules test walks all fourteen pages, ends with ExitRules and asserts that the top buttons and title are back. It never opens the rules a second time. A page index that is not reset on exit would leave the second visit on finishingGame, or past the end of the list. Once that happens, Next would show nothing or throw. I will add a second visit after the ExitRules checks:
- click Tutorial and expect AstuceImage1 and AstuceImage2 again, with finishingGame absent;
- click Next once and expect gamePhasesImage;
- reuse the same `Assert.Single` count, so exactly one rules picture shows apart from the win images.

Today that second visit is simply unchecked. With the new lines, a stale index fails at the first assertion after Tutorial.

The loading check in `SingleShowsTheLoadingScreenThenTheWelcomeScreen` matches "Loading Progress [1-8][0-9]? %" once, right after Single. That reading is fine for the first frame. A progress value that resets to 1, or that drops from 60 to 20 partway through, would never be seen. I will add a separate test for this, because it needs a frame loop the existing test does not need. The loop does three things:
- It runs while `Screen` still contains "text LevelText", capped at 600 frames so a stuck loader cannot hang the run.
- Each frame it pulls the number out with `Regex.Match` on "text LevelText: Loading Progress (\d+) %".
- It asserts with `Assert.InRange(progress, last, 89)`, starting `last` at 1.

Take the readings 5, 40, 40, 72. They pass, since each value is at least the one before and none exceeds 89. The readings 5, 40, 20 fail on the third frame, because 20 is below `last` = 40. A reading of 90 fails too, which matches the bound the existing pattern already implies.

The regex needs `System.Text.RegularExpressions`. It is standard library, so the only new import is that `using` line.

The loop has a few edge cases:
- If loading finishes in fewer frames than expected, the loop just ends early. The test also asserts `readings > 0`, because the existing test already shows the loading screen right after Single.
- After the loop, `Do("wait 1")` and the `StartsWith("scene WelcomeScene")` check finish the load the same way the existing test does. If the scene has already changed, the extra wait should be harmless.
- I assert `m.Success` with `Screen` as the message, so a format change shows the whole screen instead of a bare parse failure.

I chose `int.Parse` on the captured group rather than comparing strings, since "9" would sort after "40".

The last gap is the second trip through Single. The existing test ends by clicking Goback and checking the country dropdown. I will sharpen that ending in two ways:
- assert that "button Offline" is absent, which mirrors the first test's rule that top buttons stay hidden until OK;
- assert that the screen starts with "scene IntroScene", so Goback really changes scene instead of only laying the panel over WelcomeScene.

A new test then repeats OK, Offline, Single after a Goback. It expects the loading caption again, progress in the same 1 to 89 range and WelcomeScene after "wait 1". That catches a loader that remembers it already finished and either jumps straight to the welcome screen or shows a value outside the range. It also asserts `PlayerManager.machinepaying` again, because the flag should still be set after the second Single.

No existing assertion is loosened or dropped. The rules loop and its count are untouched, and the online and loading checks still run exactly as before, now with more checks after them. Every call the new lines make is one the file already uses in the same way (`Start`, `Do`, `Shows`, `Screen`, `Lines`, `Host.Frames`, `PlayerManager.machinepaying`), plus `Assert.InRange` from Xunit and `Regex`, `Match` and `int.Parse` from the standard library. `Do` is called with "wait 1" inside a list of clicks. It takes several steps elsewhere, so mixing a wait among clicks should be accepted, though that is worth confirming when the tests run.

@@ -2,6 +2,7 @@
  * Drives the IntroScene menu: the country panel, switching between the offline and online button
  * sets, the rules pages in order, and the loading screen that Single shows before WelcomeScene.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +39,13 @@
         Assert.DoesNotContain("button Single", Screen);
         Do("click Online");
         Assert.True(Shows("button JoinAnyone: Join anyone") && Shows("button JoinSpecific: A specific person"));
+        Assert.DoesNotContain("button Offline", Screen);
+        // Back from the online set also returns to the top buttons, and Online opens again afterwards.
+        Do("click Back");
+        Assert.DoesNotContain("button JoinAnyone", Screen);
+        Assert.True(Shows("button Offline: Offline") && Shows("button Online: Online"));
+        Do("click Online");
+        Assert.True(Shows("button JoinSpecific: A specific person"));
         Do("click Exit");
         Assert.True(Host.Quit);
     }
@@ -65,6 +73,13 @@
         Do("click ExitRules");
         Assert.True(Shows("button Offline: Offline") && Shows("text GameTitle: MOO RABARABA"));
         Assert.DoesNotContain("finishingGame", Screen);
+        // Opening the rules again starts over at the first page rather than the last one seen.
+        Do("click Tutorial");
+        Assert.True(Shows("picture AstuceImage1") && Shows("picture AstuceImage2"));
+        Assert.DoesNotContain("finishingGame", Screen);
+        Do("click Next");
+        Assert.True(Shows("picture gamePhasesImage"));
+        Assert.Single(Lines, l => l.StartsWith("picture") && !l.Contains("WinImage"));
     }
 
     [Fact]
@@ -80,6 +95,46 @@
         // Single has set machinepaying, and Goback returns to the country panel.
         Assert.True(PlayerManager.machinepaying);
         Do("click Goback");
+        Assert.StartsWith("scene IntroScene", Screen);
         Assert.Contains("dropdown Country: Select your country (52 choices)", Screen);
+        Assert.DoesNotContain("button Offline", Screen);
+    }
+
+    [Fact]
+    public void LoadingProgressNeverGoesBackwardsAndStaysBelowNinety()
+    {
+        Start("IntroScene");
+        Do("click OK", "click Offline", "click Single");
+        int last = 1;
+        int readings = 0;
+        // Read the progress once per frame until the welcome screen replaces the loading screen.
+        for (int frame = 0; frame < 600 && Screen.Contains("text LevelText"); frame++)
+        {
+            Match m = Regex.Match(Screen, @"text LevelText: Loading Progress (\d+) %");
+            Assert.True(m.Success, Screen);
+            int progress = int.Parse(m.Groups[1].Value);
+            Assert.InRange(progress, last, 89);
+            last = progress;
+            readings++;
+            Host.Frames(1);
+        }
+        Assert.True(readings > 0);
+        Do("wait 1");
+        Assert.StartsWith("scene WelcomeScene", Screen);
+    }
+
+    [Fact]
+    public void GobackThenSingleAgainLoadsAgainBeforeTheWelcomeScreen()
+    {
+        Start("IntroScene");
+        Do("click OK", "click Offline", "click Single", "wait 1", "click Goback");
+        // The second trip through the menu shows the loading screen again, with progress below 90,
+        // instead of jumping straight to the welcome screen.
+        Do("click OK", "click Offline", "click Single");
+        Assert.True(Shows("text LoadingCaption: Wait while loading......"));
+        Assert.Matches("text LevelText: Loading Progress [1-8][0-9]? %", Screen);
+        Do("wait 1");
+        Assert.StartsWith("scene WelcomeScene", Screen);
+        Assert.True(PlayerManager.machinepaying);
     }
 }
